When several notices for the player are waiting at once, such as a server error, a required app update and a check period, a single update of the client opens the one message box again for each of them. The earlier texts can be covered before anybody reads them, so a player may miss the reason the game stopped. All notices that come up in the same update should be readable together in one message box, in the order they arrived, with an identical text shown only once. A notice that comes alone should read exactly as it does today.

The transport reports from its own threads, so every Async callback puts a small action into m_reports, and Update takes the waiting actions into m_runReports and runs them until the queue is empty. Three of those callbacks, AsyncProxyError, AsyncProxyAppUpdate and AsyncProxyCheckTime, queue an action that calls OpenMessageBox on MonoSingleton<MessageBoxUI>.Instance directly. Nothing limits how many of those run in one pass of the loop, so two or three waiting notices mean two or three calls on the same instance, one straight after the other, with no frame drawn in between.

I have to infer what the box does on the second call. It is reached through a singleton and gets a plain string, so it probably swaps its text and the last caller wins. That still has to be checked in MessageBoxUI, but the client should not depend on the answer. If the box did keep a stack of its own, one opening with all the texts would still be fine for the player. If it does not, the present lines lose every notice but the last one of the pass.

This is not a far-fetched mix. The game thread can stand still for a while, during a scene load or when the app goes to the background, while the transport threads may go on queueing. The next Update then works off everything at once. That is also when the notices matter most: an error, a minimum client version and a check period can belong to the same moment, and together they tell the player why nothing works.

Take an error notify with the message "Deck is full" and the code 12, followed by a check time report whose content is "Maintenance". Under the present lines the loop first calls OpenMessageBox with "Deck is full (12)", then at once calls it again with the start time, a tilde, the end time and "Maintenance" on the next line. With the new lines both reports only hand their text to AddNotice, and when the loop is done OpenNotices opens the box once. Its text is "Deck is full (12)", a blank line, then the period and "Maintenance".

The second case is repetition. If the same error arrives three times before an Update, the present lines open the box three times with "Deck is full (12)", which at least ends up looking like one notice. Plain joining would make that worse, because the player would see the same line three times in a tall box. So AddNotice leaves out a text that already waits. The comparison is on the whole finished text, code included, so the same message with code 13 is still a separate notice and both are shown.

I considered showing the notices one by one, with the next opening when the player closes the last. That would be the nicest flow, but it needs a signal from the box that it has been closed, and the calls here pass only a string. I would have to guess at or extend MessageBoxUI for it. I also considered ranking the notices and showing only the most important one, but that still hides text, and nothing in these callbacks says which should win. Arrival order in a single box needs no such rule and uses the same OpenMessageBox call as today.

The gathering belongs inside the queued actions, not in the callbacks themselves. The callbacks come from the transport's threads, and the plain List<string> I use for m_notices has no lock. Since AddNotice is only called from a report and OpenNotices only from Update, the list is touched on the game thread alone. It also keeps Localization.Get where it runs now, in the report, so the version text is not looked up from a foreign thread.

OpenNotices goes after the loop and before base.Update(), so the box still opens ahead of the transport's own work in that frame. What shifts is the order inside the pass: a notice now opens after all waiting reports have run, not between two of them. I copy the joined text out and clear the list before calling the box, so a failure while opening cannot make the same notices come back in every later frame. And if a report should throw through SafeInvoke, notices already gathered stay in the list and open with the next Update.

There is a limit I accept. Notices that fall into different Updates still open the box separately, so one that comes a frame later can cover an earlier one as it can now. Solving that needs the close signal mentioned above. For callers nothing changes in shape: the client manager keeps calling Update and sending requests through Proxy, and the public callbacks keep their signatures.

A test should pin down four things about one Update: a single notice gives one opening with exactly today's text, two different notices give one opening with both texts in arrival order and a blank line between, a repeated text appears once, and an Update without notices does not open the box. A further check is that a second Update with nothing new opens nothing, which shows that the list was cleared. I use a blank line as the separator because the check time text already contains a single line break, and one break alone would blur where a notice ends.

@@ -10,12 +10,17 @@
     /// <summary>
     /// The game's connection: the transport with the AlphaServer handlers as Proxy and Stub. The
     /// transport reports from its own threads, so each report is queued and runs in Update on the
-    /// game thread.
+    /// game thread. Notices for the player are gathered while the reports run, so that one Update
+    /// opens the message box once at most.
     /// </summary>
     public class WebSocketClient : SmurfWebClient, ISmurfWebClient
     {
         LockObjects<Action> m_reports = new LockObjects<Action>();
         Queue<Action> m_runReports = new Queue<Action>();
+
+        // A notice can have line breaks of its own, so a blank line parts it from the next.
+        const string NoticeSeparator = "\n\n";
+        List<string> m_notices = new List<string>();
 
         public WebSocketClient()
             : base(new AlphaServer_RequestHandler(), new AlphaServer_NotifyHandler())
@@ -27,6 +32,9 @@
             get { return (AlphaServer_RequestHandler)base.Proxy; }
         }
 
+        /// <summary>
+        /// Runs the waiting reports, shows the notices they left and then updates the transport.
+        /// </summary>
         public new void Update()
         {
             m_reports.Pops(m_runReports);
@@ -35,7 +43,42 @@
                 m_runReports.Dequeue().SafeInvoke();
             }
 
+            OpenNotices();
+
             base.Update();
+        }
+
+        /// <summary>
+        /// Keeps a notice for the message box that this Update opens. Call it from a report only, the
+        /// list belongs to the game thread. A text that already waits is not taken again, so an error
+        /// that repeats fills one line and not the whole box.
+        /// </summary>
+        void AddNotice(string text)
+        {
+            if (m_notices.Contains(text))
+            {
+                return;
+            }
+
+            m_notices.Add(text);
+        }
+
+        /// <summary>
+        /// Opens the message box with all gathered notices, in the order they came. There is only one
+        /// box, and opening it for each notice could cover the ones before.
+        /// </summary>
+        void OpenNotices()
+        {
+            if (m_notices.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failure of the box does not bring them back every frame.
+            string text = string.Join(NoticeSeparator, m_notices.ToArray());
+            m_notices.Clear();
+
+            MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(text);
         }
 
         public void Executor(IExecutor executor)
@@ -70,17 +113,17 @@
 
         public void AsyncProxyError(BaseNotify notify)
         {
-            m_reports.Add(() => MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(string.Format("{0} ({1})", notify.ErrorMessage, notify.ErrorCode)));
+            m_reports.Add(() => AddNotice(string.Format("{0} ({1})", notify.ErrorMessage, notify.ErrorCode)));
         }
 
         public void AsyncProxyAppUpdate(string minClientVersion)
         {
-            m_reports.Add(() => MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(Localization.Get("version", minClientVersion)));
+            m_reports.Add(() => AddNotice(Localization.Get("version", minClientVersion)));
         }
 
         public void AsyncProxyCheckTime(DateTime startTime, DateTime endTime, string content)
         {
-            m_reports.Add(() => MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(string.Format("{0} ~ {1}\n{2}", startTime, endTime, content)));
+            m_reports.Add(() => AddNotice(string.Format("{0} ~ {1}\n{2}", startTime, endTime, content)));
         }
 
         /// <summary>
